Nine SDK wrappers in SDKManager (SDKInit, SDKLogin, SDKLogout, SDKMoreGame, SDKExit, SDKAD, SDKPay, SDKLoginGame and SDKCreateRole) each repeat the same preamble. They return when the SDK has not been created yet, and otherwise record the call name for test display. Every new wrapper copies this block, so it is easy to drop or mistype one of its two halves.

The aim is one shared rule for "skip if the SDK is missing, otherwise note the call", used by every guarded wrapper. What each wrapper does and records must stay exactly as it is today. The unguarded calls must stay unguarded.

Each guarded wrapper in the region block except SDKAD starts with the same four lines. It checks `sdk == null` and returns early, leaves a blank line, calls `AddResult` with a literal naming the method, and then makes one call on `sdk`. That literal always matches the method name, for example "SDKLogin" before `sdk.Login()` and "SDKPay" before `sdk.Pay(payIndex)`. Nine methods carry this preamble: SDKInit, SDKLogin, SDKLogout, SDKMoreGame, SDKExit, SDKAD, SDKPay, SDKLoginGame and SDKCreateRole. In every one, the real work is one line, or two for SDKAD, under a block that is three times longer.

The copies have already drifted in layout. SDKMoreGame is indented with tabs and has a whitespace-only separator line, while its neighbours use spaces. SDKAD sets `sdk.adIndex` before calling `AddResult`, while every other wrapper records first and then acts. None of this is a bug yet, but the pattern depends on each author remembering both halves. A wrapper that forgets the null check throws before Start has run. A wrapper that forgets `AddResult` silently drops out of the test display that `bIsTest` drives.

I want a single static helper that holds the rule. It returns false when `sdk` is null. Otherwise it calls `AddResult` with the given name and returns true. Each wrapper then reads "if the call may begin, do the one thing". It has to be static because SDKInit is static and is called from Start without going through the instance. `sdk` and `AddResult` are already static, so the helper needs nothing new.

I considered a helper that also takes the action as a delegate, something like a label plus a lambda. That would shrink each wrapper to one line. But it would allocate a closure on every call for methods like SDKPay and SDKCreateRole that capture parameters. It also reads worse in a file whose style is plain early returns. A boolean gate keeps the wrappers as ordinary code and leaves the SDK call visible at the call site.

I also considered folding ShowToast, UmengSDK, UmengEventSDK, BirdSDK, PaySuccess and PayFail into the same helper. Those methods deliberately have no null check, and the class comment says they need Start to have run first. Routing them through the gate would turn an exception into a silent no-op. It would also make them call `AddResult`, which they do not do today. That changes behaviour callers may rely on, so they stay exactly as they are.

The OnSDK handlers also repeat `AddResult(result)`. That is a single call with the incoming text, not the guard-and-label pattern, so there is nothing to share there. They stay untouched.

Most wrappers have one statement after the guard, so they become `if (BeginCall("X")) sdk.X(...);` with the call on the indented line below, as the file already writes short `if` bodies. SDKAD needs two statements, setting `adIndex` and then calling `showAdReward`. For it I keep the early-return shape, `if (!BeginCall("SDKAD")) return;`, followed by the existing comment and the two statements. SDKMoreGame keeps its tab indentation so the surrounding lines stay consistent with what is already there.

The one ordering change is in SDKAD. Today `sdk.adIndex = id` runs before `AddResult("SDKAD")`. After the change the gate records "SDKAD" first and then `adIndex` is assigned. `AddResult` only writes the static `m_showText` and never reads or touches `sdk`, so the swap cannot be observed. Both effects still happen on the same call, in a single thread, before `showAdReward` runs. The `id + ""` conversion and the comment about it stay as they are.

Here are two concrete cases. Suppose the manager has awakened but Start has not run, so `sdk` is null, and SDKPay("0") is called as the reward test does. Today the method hits `sdk == null` and returns, and `m_showText` keeps its previous value. With the gate, `BeginCall("SDKPay")` sees `sdk == null` and returns false before `AddResult` runs, so `m_showText` is again unchanged and `sdk.Pay` is not reached. Now suppose Start has run and SDKAD(3) is called with `bIsTest` true. Today `adIndex` becomes 3, `m_showText` becomes "SDKAD" and `showAdReward("3")` runs. Afterwards `m_showText` becomes "SDKAD", `adIndex` becomes 3 and `showAdReward("3")` runs, so the end state is identical.

The static SDKInit called from Start deserves its own check. Start assigns `sdk` to a new SDKForAndroid before calling SDKInit, so the gate sees a non-null `sdk`, records "SDKInit" and calls `sdk.Init()`, exactly as before. If SDKInit were ever invoked statically before any Start, it would still quietly do nothing, as it does now.

No public name changes. Every caller of BirdSDK or UmengEventSDK, the component that adds SDKManager through AddComponent, and the reflective lookup by type name keep working, because only method bodies change and a private static method is added. The class comment saying "most wrappers return when the SDK is missing" stays true. The new helper gets its own short summary in the same style as the AddResult comment, stating that it returns false while the SDK is missing and otherwise records the call name.

A test should pin down both sides of the gate. With `sdk` null, calling any guarded wrapper must leave `m_showText` unchanged and must not throw. With an SDK in place and `bIsTest` true, each wrapper must leave `m_showText` equal to its own name, and the matching SDK method must still be invoked with the same arguments. For SDKAD that means `adIndex` equals the passed id and `showAdReward` receives its string form. A separate case should confirm that ShowToast still throws when `sdk` is null, so nobody later folds it into the gate by accident.

@@ -79,37 +79,25 @@
 
     public static void SDKInit()
     {
-        if (sdk == null)
-            return;
-
-        AddResult("SDKInit");
-        sdk.Init();
+        if (BeginCall("SDKInit"))
+            sdk.Init();
     }
 
     public void SDKLogin()
     {
-        if (sdk == null)
-            return;
-
-        AddResult("SDKLogin");
-        sdk.Login();
+        if (BeginCall("SDKLogin"))
+            sdk.Login();
     }
 
     public void SDKLogout()
     {
-        if (sdk == null)
-            return;
-
-        AddResult("SDKLogout");
-        sdk.Logout();
+        if (BeginCall("SDKLogout"))
+            sdk.Logout();
     }
 	public void SDKMoreGame()
 	{
-		if (sdk == null)
-			return;
-		
-		AddResult("SDKMoreGame");
-		sdk.SDKMoreGame();
+		if (BeginCall("SDKMoreGame"))
+			sdk.SDKMoreGame();
 	}
 
     /// <summary>
@@ -136,21 +124,17 @@
 
     public void SDKExit()
     {
-        if (sdk == null)
-            return;
-
-        AddResult("SDKExit");
-        sdk.SDKExit();
+        if (BeginCall("SDKExit"))
+            sdk.SDKExit();
     }
 
     public void SDKAD(int id)
     {
-        if (sdk == null)
+        if (!BeginCall("SDKAD"))
             return;
 
         // The ad id is stored as a string for showAdReward; for example 3 becomes "3".
         sdk.adIndex = id;
-        AddResult("SDKAD");
         sdk.showAdReward(id + "");
     }
 
@@ -160,29 +144,20 @@
     /// <param name="payIndex"></param>
     public void SDKPay(string payIndex)
     {
-        if (sdk == null)
-            return;
-
-        AddResult("SDKPay");
-        sdk.Pay(payIndex);
+        if (BeginCall("SDKPay"))
+            sdk.Pay(payIndex);
     }
 
     public void SDKLoginGame(string uid, string sid)
     {
-        if (sdk == null)
-            return;
-
-        AddResult("SDKLoginGame");
-        sdk.LoginGame(uid, sid);
+        if (BeginCall("SDKLoginGame"))
+            sdk.LoginGame(uid, sid);
     }
 
     public void SDKCreateRole(string uid, string sid, string roleId, string roleName)
     {
-        if (sdk == null)
-            return;
-
-        AddResult("SDKCreateRole");
-        sdk.CreateRole(uid, sid, roleId, roleName);
+        if (BeginCall("SDKCreateRole"))
+            sdk.CreateRole(uid, sid, roleId, roleName);
     }
     /// <summary>
     /// A non-numeric result keeps the old id. A result of "0" makes CheckIsInitSDK false and blocks
@@ -238,6 +213,19 @@
                 m_showText = result;
             }
         }
+    }
+
+	/// <summary>
+	/// Shared guard for the wrapped SDK calls: returns false while the SDK has not been created,
+	/// otherwise records the call name for test display and returns true.
+	/// </summary>
+	static bool BeginCall(string callName)
+    {
+        if (sdk == null)
+            return false;
+
+        AddResult(callName);
+        return true;
     }
     //computer 购买成功调用接口
 	public void PaySuccess()
